The trail damage update is harder to follow than it should be. Wrapping around the ring of stored positions is spelled out three times, in two different forms. The segment walk derives both ends of every segment from scratch, using names that differ by one letter. The response to a hit sits several levels deep inside that same loop. Make the wrap rule exist once, and make the walk and the hit response readable separately. Behaviour must stay the same: same segments in the same order, same raycasts, same particle effects and same damage per frame.

LateUpdate does two jobs that step around a ring of positions. It writes the current position of linked_transform into the slot at m_positions_ix and advances that index, and it walks the stored positions from oldest to newest, raycasting along each pair. Both jobs need the rule that the slot after the last one is slot 0, and today each states that rule for itself.

The rule appears in three places. After a sample is stored, the index is incremented and reset to 0 if it reaches m_positions_cnt. In the walk, eix is computed as ix + m_positions_ix and has m_positions_cnt subtracted when it is too large. Then eixp is eix + 1, reset to 0 at the end. These agree, but a reader has to check that the subtraction and the reset mean the same thing, and anyone changing how the ring works has to find all three.

The root of the awkwardness is that the walk recomputes its position on every pass from the loop counter plus an offset. It does not need to, because the end of one segment is always the start of the next. If the walk carries one index forward, the only operation left is stepping to the next slot, which is exactly what the sample store needs as well. So a small private NextIndex, which increments and returns 0 at the end, serves both.

I considered modulo arithmetic written inline, as in adding the loop counter and the offset and taking the remainder. It is shorter than the comparisons, but it would still repeat the rule in each place and keep the two nearly identical names eix and eixp. A named step says what is meant. Inside NextIndex I keep the compare-and-reset form, since that is how the sample store already works.

A concrete case shows the walk is unchanged. With m_positions_cnt at 4 and m_positions_ix at 1, the present loop makes three passes: eix is 1, 2, 3 and eixp is 2, 3, 0. In the new form seg_ix starts at 1. The first pass reads seg_start from slot 1, steps to 2 and takes the difference; the second goes from 2 to 3; the third goes from 3, where NextIndex computes 4, sees that it is not below the count and returns 0. The pairs are 1→2, 2→3 and 3→0, matching the comment above the loop.

The small counts deserve a look too. With m_positions_cnt at 1, storing a sample at slot 0 increments to 1 and resets to 0 today, and NextIndex(0) also gives 0. The walk runs m_positions_cnt - 1 passes, which is none, in both forms. With a count of 0, LateUpdate returns before anything touches the ring, so NextIndex is never called with an empty one.

There is one trap in carrying the index forward: the loop has a continue for segments shorter than 1 unit. If the step happened at the bottom of the body, a short segment would skip it and the next pass would test the same pair again. So seg_ix has to advance before the length check. I read the start position into seg_start, step, and then compute dir from the new slot, which leaves the continue harmless. The raycast origin then becomes seg_start, the same value the array held at eix.

The two locals above the walk, hit and dir, are initialised with empty values that are never used, since dir is assigned at the top of each pass and hit is filled by the raycast's out parameter. Their position suggests they carry something between segments. I declare dir where it is computed and hit just before the raycast, so their scope matches their use. The direction, the length and the layer mask passed to the raycast stay as they are.

The other thing that makes the loop heavy is the hit response, which is nested inside the raycast condition: it optionally spawns particle_explosion at the collider's position and then sends OnDamage. None of that depends on the walk, only on the collider. Moving it into a private DamageCollider that takes the collider leaves the loop saying just which segment is tested and what happens on a hit. The order inside stays effect first, then message, and the amount is still damage * Time.deltaTime with no receiver required.

I do not want to tidy away the fact that a collider crossed by several segments is damaged once per segment. For instance, with damage at 10 and a frame time of 0.02, a collider hit by two segments receives OnDamage twice with 0.2 each, and it must still do so, so DamageCollider is called per hit and collects nothing. The comment explaining this belongs with the message it describes. Both helpers are private and LateUpdate keeps its signature and stays virtual, so a subclass that overrides it is unaffected.

A test should pin down the order of segments after the index has wrapped, because that is where an off-by-one would show. A ring of 4 with the index at 1 and at 3 covers a wrap in the last pass and a wrap in the first: from 3 the pairs are 3→0, 0→1 and 1→2. One of the early segments should be shorter than 1 unit, so that the skip is shown not to stall the walk. A collider lying across two segments should receive two messages in one frame, and a hit without particle_explosion set should still send the damage.

@@ -39,6 +39,15 @@
 
     }
 
+    // Returns the slot that follows ix in the ring, which is slot 0 after the last one.
+    private int NextIndex(int ix)
+    {
+        ++ix;
+        if (ix >= m_positions_cnt)
+            return 0;
+        return ix;
+    }
+
     public virtual void LateUpdate()
     {
         if (m_positions_cnt == 0)
@@ -50,15 +59,11 @@
         {
             m_trail_timer = trail_sample_time;
             m_positions_list[m_positions_ix] = linked_transform.position;
-            ++m_positions_ix;
             // After the write, m_positions_ix points at the oldest sample, which is where the
             // segment walk starts.
-            if (m_positions_ix >= m_positions_cnt)
-                m_positions_ix = 0;
+            m_positions_ix = NextIndex(m_positions_ix);
         }
 
-        RaycastHit hit = new RaycastHit();
-        Vector3 dir = new Vector3();
         if (emit_speed != Vector3.zero)
         {
             for (int ix = 0; ix < m_positions_cnt; ++ix)
@@ -69,41 +74,44 @@
         }
         // There are cnt-1 segments, oldest first. With 4 slots and m_positions_ix 1 they are 1→2,
         // 2→3 and 3→0, so the pair from the newest sample back to the oldest is left out.
+        int seg_ix = m_positions_ix;
         for ( int ix = 0; ix < m_positions_cnt - 1; ++ix)
         {
-            int eix = ix + m_positions_ix;
-            if (eix >= m_positions_cnt)
-                eix -= m_positions_cnt;
-
-            int eixp = eix + 1;
-            if (eixp >= m_positions_cnt)
-                eixp = 0;
-
-            dir = (m_positions_list[eixp] - m_positions_list[eix]);
+            // Step before the length check, so that a skipped segment still moves the walk on.
+            Vector3 seg_start = m_positions_list[seg_ix];
+            seg_ix = NextIndex(seg_ix);
+            Vector3 dir = m_positions_list[seg_ix] - seg_start;
             // Segments shorter than 1 unit are skipped, which also avoids normalizing a zero
             // vector.
             if (dir.sqrMagnitude < 1.0)
                 continue;
 
-            if (Physics.Raycast(m_positions_list[eix], dir.normalized,
+            RaycastHit hit;
+            if (Physics.Raycast(seg_start, dir.normalized,
                         out hit, dir.magnitude,
                         PlayerSpecialWeaponLightning.s_lighting_layer_mask))
             {
-                if (particle_explosion)
-                {
-                    Vector3 position = hit.collider.transform.position;
-                    GameObject emitter = (GameObject)Instantiate(particle_explosion, position, Quaternion.identity);
-
-                    // this assures that the emittor is emitting the flame
-                    emitter.particleEmitter.emit = true;
-                }
-
-                // Damage is per second, scaled by frame time. Each segment that hits counts
-                // separately, so a collider crossed by several segments is damaged several times
-                // in one frame.
-                hit.collider.gameObject.SendMessage("OnDamage", damage * Time.deltaTime,
-                                                    SendMessageOptions.DontRequireReceiver);
-             }
+                DamageCollider(hit.collider);
+            }
         }
     }
+
+    // Spawns the particle effect, if one is set, and sends the damage for one segment hit.
+    private void DamageCollider(Collider target)
+    {
+        if (particle_explosion)
+        {
+            Vector3 position = target.transform.position;
+            GameObject emitter = (GameObject)Instantiate(particle_explosion, position, Quaternion.identity);
+
+            // this assures that the emittor is emitting the flame
+            emitter.particleEmitter.emit = true;
+        }
+
+        // Damage is per second, scaled by frame time. Each segment that hits counts
+        // separately, so a collider crossed by several segments is damaged several times
+        // in one frame.
+        target.gameObject.SendMessage("OnDamage", damage * Time.deltaTime,
+                                      SendMessageOptions.DontRequireReceiver);
+    }
 }
